Config_AV4 does not always read back what it writes. ToByte writes AudioOutput whole, but FromByte reads it with whatever field selector the nested object currently holds. If that selector is narrower, HD, SDTI and every later member are read from the wrong offset. Both methods also fail before handling any member when the record's own field selector has three to seven bytes, although the extra bytes never affect the result. AudioOutput should always be read whole, and selectors of those lengths should work like any other. The bytes produced for selectors that work today must not change.

The contract between ToByte and FromByte is purely positional. Nothing in the stream marks where one member ends and the next begins, so each side has to make the same choice about which fields a nested object contributes. That choice sits in the child's FieldSelector, so whoever calls the child's ToByte or FromByte has to set it first.

For AudioOutput the two sides disagree. ToByte puts MASKFULLBYTE into the first selector byte of m_AudioOutput before it appends the child's bytes. The 0x0010 branch of FromByte goes straight to m_AudioOutput.Value.FromByte and never touches the selector. The child is therefore read with whatever its first selector byte happens to hold, which may come from its construction, from an earlier ToByte, or from code that narrowed it for its own purposes.

This matters because the value returned by the child becomes CounterSource for the next member. Suppose CounterSource is 40 when the branch starts, the full AudioOutput image takes 6 bytes, and the child's selector was left at a value that covers a single one-byte field. Under the present lines the child probably returns 41, so HD starts at 41 although its data starts at 46. With the selector set to 0xFF first, the child consumes the same fields that ToByte wrote, and HD starts at 46.

The damage is quiet, because a wrong offset does not have to throw. The bytes are simply interpreted as the wrong fields. Storage takes its host name, net number and machine type from SDTI, and SDTI is read after AudioOutput, so a shifted read could end up as a plausible but wrong machine description.

The second weakness is at the top of both methods. When m_FieldSelector has more than two bytes, the else branch copies indexes 2 through 7 into six locals. That demands at least eight bytes. A selector of five bytes gets through indexes 2, 3 and 4, and then m_FieldSelector[5] throws an IndexOutOfRangeException before the first member is considered, even when the mask in the first two bytes is perfectly usable.

What makes this failure pointless is that the values are never used. FirstMapping is assigned and not tested in the mask handling. RecModuleMapping, RecModuleMask, PlayModuleMapping, PlayModuleMask and MonitorMapping are each overwritten with MASKFULLBYTE at the start of the branch that uses them. So a five-byte selector fails over data that would be thrown away one step later.

I considered going the other way and letting those bytes take effect, so that a caller could pick individual modules. The names suggest that this was once the idea. But it would change what is written for any selector of eight bytes or more whose trailing bytes leave out a module or field that the mask selects, and images that are already stored or exchanged would no longer line up. Today's output always contains all the modules of each group that the mask selects, and I want to keep exactly that.

Another option is to extend the length check so that selectors shorter than eight bytes fall back to 0xFF. That would stop the exception, but it would keep six locals whose only effect is to suggest a selection that does not exist. Dropping them solves the problem at its root: if nothing past index 1 is read, the selector's length beyond two bytes cannot matter.

Once the mappings are gone, the per-slot tests have no purpose either. In each loop CurMask is 1 shifted left by i, and it is tested against 0xFF. For i equal to 3 it is 0x08, and for i equal to 5, the last module slot, it is 0x20. Both are contained in 0xFF, as is every other bit the loops can build, so the condition is always true. Running the body unconditionally handles the same slots in the same order and gives each child the same selector byte, now taken directly from MASKFULLBYTE.

Take a concrete selector of five bytes whose first two form the mask 0x8000. Under the present lines ToByte throws at index 5 and never reaches StructVersion, and FromByte does the same. With the new lines ToByte goes on to the 0x8000 test and appends the two bytes of the version, and FromByte reaches the same test and reads them. For a selector of two bytes or of eight, neither version throws there, and the module and monitor loops behave identically.

The mask itself still needs two bytes. A selector of one byte fails today when index 1 is read to build FirstFieldSelector, and it will keep failing, because there is no sensible meaning to give to half a mask. Whether any caller really assigns a selector of three to seven bytes still has to be checked, but the methods should not depend on the answer.

One visible side effect remains on the read path. After FromByte has handled AudioOutput, the first byte of that child's selector is 0xFF, whatever it was before. ToByte already leaves it in that state, and FromByte already does the same to HD, so this is consistent. I set only the first byte, because that is all ToByte sets for this member. If AudioOutput ever has more selector bytes, both sides have to change together.

Several comments describe the mapping scheme and would become false. The summaries of NB_MODULE and NB_MONITORING talk about bits of a mapping byte, the comment above the length check explains the defaulting rule, and both monitor branches mention MonitorMapping. They should say instead that all slots are handled in index order with a full selector. The comment on AudioOutput in ToByte is also a good place to point out that FromByte has to set the same byte, since that is precisely the step that was forgotten.

A test should fill a record, write it with the mask 0xFFFF, narrow AudioOutput's first selector byte on a second instance and read the image into it. The returned offset should equal the image length, and the SDTI and monitor values should match the source. A second test should use selectors of two, five and eight bytes with the same first two bytes and expect identical output from ToByte and identical offsets from FromByte. It should include an eight-byte selector with zeros after the mask, to pin down that the trailing bytes still have no influence.

@@ -27,13 +27,12 @@
         public enum SimpleLSM : byte { simpleLSM_OFF = 0, simpleLSM_3G1, simpleLSM_3G2, simpleLSM_3G3, simpleLSM_3G4, simpleLSM_DVC, simpleLSM_SDI3G2 }
 
         /// <summary>
-        /// Length of the RecModule and PlayModule arrays. The serialization loops test bit 1
-        /// &lt;&lt; i for each slot, so the six modules use bits 0x01 through 0x20 of a mapping
-        /// byte.
+        /// Length of the RecModule and PlayModule arrays. The serialization loops always handle
+        /// all six slots, in index order.
         /// </summary>
         public const int    NB_MODULE           = 6;
         /// <summary>
-        /// Length of the Monitor array. The loops walk it with bits 0x01 through 0x08.
+        /// Length of the Monitor array. The loops always handle all four slots, in index order.
         /// </summary>
         public const int    NB_MONITORING       = 4;
 
@@ -257,33 +256,8 @@
                 // writes StructVersion (2 bytes) and then TorbetorLine (1 byte), 3 bytes in all.
                 UInt16 FirstFieldSelector = (UInt16)(CConvert.Converter.ByteArrayToInt16(m_FieldSelector[0], m_FieldSelector[1]));
 
-                // With a selector of at most two bytes, these default to 0xFF, which selects every
-                // module and every field. With a longer selector they come from bytes 2 through 7,
-                // so such a selector needs at least eight bytes.
-                byte FirstMapping;
-                byte RecModuleMapping;
-                byte RecModuleMask;
-                byte PlayModuleMapping;
-                byte PlayModuleMask;
-                byte MonitorMapping;
-                if (m_FieldSelector.Length <=2)
-                {
-                    FirstMapping = 0xFF;
-                    RecModuleMapping = 0xFF;
-                    RecModuleMask = 0xFF;
-                    PlayModuleMapping = 0xFF;
-                    PlayModuleMask = 0xFF;
-                    MonitorMapping = 0xFF;
-                }
-                else
-                {
-                    FirstMapping = m_FieldSelector[2];
-                    RecModuleMapping = m_FieldSelector[3];
-                    RecModuleMask = m_FieldSelector[4];
-                    PlayModuleMapping = m_FieldSelector[5];
-                    PlayModuleMask = m_FieldSelector[6];
-                    MonitorMapping = m_FieldSelector[7];
-                }
+                // Selector bytes past the second one are not used: every nested member that the
+                // mask selects is written whole.
 
                 // FromByte must consume fields in exactly this order. Moving a block here without
                 // the same move there would misalign every field that follows.
@@ -333,25 +307,13 @@
                 //La structure RecModule
                 if ((FirstFieldSelector & ((UInt16)(0x0080))) != 0)
                 {
-                    // In this branch the mapping and mask are forced to 0xFF, so each of the six
-                    // modules is written with every field selected. For example, at i = 3 the test
-                    // bit is 1 << 3 = 0x08, which 0xFF contains.
-                    RecModuleMapping = MASKFULLBYTE;
-                    RecModuleMask = MASKFULLBYTE;
+                    // Each of the six modules is written with every field selected.
                     for (i = 0; i < m_RecModule.Length; i++)
                     {
-                        // Builds the one-bit mask for slot i. With i below six, the shifted value
-                        // is at most 0x20 and fits in a byte.
-                        byte CurMask = (byte)1;
-                        CurMask = Convert.ToByte(CurMask << i);
-                        if ((CurMask & RecModuleMapping) != 0)
-                        {
-                            // The mask becomes the child's first selector byte, which
-                            // RecModule.ToByte reads to choose SLSM, the audio inputs, DiskUse and
-                            // Loop.
-                            m_RecModule[i].Value.FieldSelector[0] = RecModuleMask;
-                            lenghtbyte.AddRange(m_RecModule[i].Value.ToByte());
-                        }
+                        // 0xFF becomes the child's first selector byte, which RecModule.ToByte
+                        // reads to choose SLSM, the audio inputs, DiskUse and Loop.
+                        m_RecModule[i].Value.FieldSelector[0] = MASKFULLBYTE;
+                        lenghtbyte.AddRange(m_RecModule[i].Value.ToByte());
                     }
                 }
                 if ((FirstFieldSelector & ((UInt16)(0x0040))) != 0)
@@ -366,23 +328,16 @@
                     // Uses the same scheme as the RecModule block: each of the six play modules
                     // gets selector 0xFF, which PlayModule.ToByte reads through bits 0x80, 0x40
                     // and 0x20.
-                    PlayModuleMapping = MASKFULLBYTE;
-                    PlayModuleMask = MASKFULLBYTE;
                     for (i = 0; i < m_PlayModule.Length; i++)
                     {
-                        byte CurMask = (byte)1;
-                        CurMask = Convert.ToByte(CurMask << i);
-                        if ((CurMask & PlayModuleMapping) != 0)
-                        {
-                            m_PlayModule[i].Value.FieldSelector[0] = PlayModuleMask;
-                            lenghtbyte.AddRange(m_PlayModule[i].Value.ToByte());
-                        }
+                        m_PlayModule[i].Value.FieldSelector[0] = MASKFULLBYTE;
+                        lenghtbyte.AddRange(m_PlayModule[i].Value.ToByte());
                     }
                 }
                 if ((FirstFieldSelector & ((UInt16)(0x0010))) != 0)
                 {
                     // AudioOutput, HD and SDTI are each written after 0xFF is placed in their
-                    // first selector byte.
+                    // first selector byte. FromByte must set the same byte before reading them.
                     m_AudioOutput.Value.FieldSelector[0] = MASKFULLBYTE;
                     lenghtbyte.AddRange(m_AudioOutput.Value.ToByte());
                 }
@@ -407,19 +362,12 @@
                 //La structure Monitor
                 if ((FirstFieldSelector & ((UInt16)(0x0001))) != 0)
                 {
-                    // The mapping here is 0xFF and also becomes each monitor's first selector
-                    // byte, so all four monitors are written with every field selected.
-                    MonitorMapping = MASKFULLBYTE;
-                    MonitorMapping = MASKFULLBYTE;
+                    // 0xFF becomes each monitor's first selector byte, so all four monitors are
+                    // written with every field selected.
                     for (i = 0; i < m_Monitor.Length; i++)
                     {
-                        byte CurMask = (byte)1;
-                        CurMask = Convert.ToByte(CurMask << i);
-                        if ((CurMask & MonitorMapping) != 0)
-                        {
-                            m_Monitor[i].Value.FieldSelector[0] = MonitorMapping;
-                            lenghtbyte.AddRange(m_Monitor[i].Value.ToByte());
-                        }
+                        m_Monitor[i].Value.FieldSelector[0] = MASKFULLBYTE;
+                        lenghtbyte.AddRange(m_Monitor[i].Value.ToByte());
                     }
                 }
             }
@@ -457,32 +405,8 @@
                 int i;
                 UInt16 FirstFieldSelector = (UInt16)(CConvert.Converter.ByteArrayToInt16(m_FieldSelector[0], m_FieldSelector[1]));
    
-                byte FirstMapping;
-                byte RecModuleMapping;
-                byte RecModuleMask;
-                byte PlayModuleMapping;
-                byte PlayModuleMask;
-                byte MonitorMapping;
-                // Uses the same defaulting rule as ToByte: 0xFF everywhere for a selector of two
-                // bytes or fewer, otherwise bytes 2 through 7.
-                if (m_FieldSelector.Length <= 2)
-                {
-                    FirstMapping = 0xFF;
-                    RecModuleMapping = 0xFF;
-                    RecModuleMask = 0xFF;
-                    PlayModuleMapping = 0xFF;
-                    PlayModuleMask = 0xFF;
-                    MonitorMapping = 0xFF;
-                }
-                else
-                {
-                    FirstMapping = m_FieldSelector[2];
-                    RecModuleMapping = m_FieldSelector[3];
-                    RecModuleMask = m_FieldSelector[4];
-                    PlayModuleMapping = m_FieldSelector[5];
-                    PlayModuleMask = m_FieldSelector[6];
-                    MonitorMapping = m_FieldSelector[7];
-                }
+                // As in ToByte, selector bytes past the second one are not used: every nested
+                // member that the mask selects is read whole.
 
 
                 if ((FirstFieldSelector & ((UInt16)(0x8000))) != 0)
@@ -535,17 +459,10 @@
                 {
                     // As in ToByte, all six recorder modules are read with a full selector, so the
                     // input must hold their bytes back to back.
-                    RecModuleMapping = MASKFULLBYTE;
-                    RecModuleMask = MASKFULLBYTE;
                     for (i = 0; i < m_RecModule.Length; i++)
                     {
-                        byte CurMask = (byte)1;
-                        CurMask = Convert.ToByte(CurMask << i);
-                        if ((CurMask & RecModuleMapping) != 0)
-                        {
-                            m_RecModule[i].Value.FieldSelector[0] = RecModuleMask;
-                            CounterSource = m_RecModule[i].Value.FromByte(CounterSource, _ByteData);
-                        }
+                        m_RecModule[i].Value.FieldSelector[0] = MASKFULLBYTE;
+                        CounterSource = m_RecModule[i].Value.FromByte(CounterSource, _ByteData);
                     }
                 }
                 if ((FirstFieldSelector & ((UInt16)(0x0040))) != 0)
@@ -557,21 +474,17 @@
                 if ((FirstFieldSelector & ((UInt16)(0x0020))) != 0)
                 {
                     // All six play modules are read in slot order, each with selector 0xFF.
-                    PlayModuleMapping = MASKFULLBYTE;
-                    PlayModuleMask = MASKFULLBYTE;
                     for (i = 0; i < m_PlayModule.Length; i++)
                     {
-                        byte CurMask = (byte)1;
-                        CurMask = Convert.ToByte(CurMask << i);
-                        if ((CurMask & PlayModuleMapping) != 0)
-                        {
-                            m_PlayModule[i].Value.FieldSelector[0] = PlayModuleMask;
-                            CounterSource = m_PlayModule[i].Value.FromByte(CounterSource, _ByteData);
-                        }
+                        m_PlayModule[i].Value.FieldSelector[0] = MASKFULLBYTE;
+                        CounterSource = m_PlayModule[i].Value.FromByte(CounterSource, _ByteData);
                     }
                 }
                 if ((FirstFieldSelector & ((UInt16)(0x0010))) != 0)
                 {
+                    // ToByte writes AudioOutput with 0xFF in its first selector byte, so the same
+                    // byte is set here. Otherwise the members that follow would be misaligned.
+                    m_AudioOutput.Value.FieldSelector[0] = MASKFULLBYTE;
                     CounterSource = m_AudioOutput.Value.FromByte(CounterSource, _ByteData);
                }
                 if ((FirstFieldSelector & ((UInt16)(0x0008))) != 0)
@@ -595,19 +508,11 @@
                 //La structure Monitor
                 if ((FirstFieldSelector & ((UInt16)(0x0001))) != 0)
                 {
-                    // All four monitors are read with MonitorMapping, 0xFF, as their first
-                    // selector byte.
-                    MonitorMapping = MASKFULLBYTE;
-                    MonitorMapping = MASKFULLBYTE;
+                    // All four monitors are read with 0xFF as their first selector byte.
                     for (i = 0; i < Monitor.Length; i++)
                     {
-                        byte CurMask = (byte)1;
-                        CurMask = Convert.ToByte(CurMask << i);
-                        if ((CurMask & MonitorMapping) != 0)
-                        {
-                            m_Monitor[i].Value.FieldSelector[0] = MonitorMapping;
-                            CounterSource = m_Monitor[i].Value.FromByte(CounterSource, _ByteData);
-                        }
+                        m_Monitor[i].Value.FieldSelector[0] = MASKFULLBYTE;
+                        CounterSource = m_Monitor[i].Value.FromByte(CounterSource, _ByteData);
                     }
                 }
             }
